The purchase document header remembers the stock coefficient it had before the last assignment, but its public coefficient property only gives out the current one. Code adjusting stock after a change needs the earlier coefficient, and whether it really changed, without being able to alter either.

The setter of `_Stock_Coef` already does the bookkeeping: it copies the current value into `_OldVal` of `_ewCampoStockCoef` and then writes the new one into `_NewVal`. The property itself only deals in the current coefficient, though, so a caller that wants to rescale quantities from the old coefficient to the new one has to save the old value itself before assigning, or reach into the field object. Whether that object is accessible from outside the class still has to be checked, but handing it out would also allow writes that bypass the setter.

I prefer two read-only properties beside the existing one: `_Stock_Coef_Anterior` for the previous coefficient and `_Stock_Coef_Modificado` for whether the two differ. The previous value follows the rule the header comment states for the coefficient, that unset counts as 1, so a null `_OldVal` reads as 1. For the comparison I use decimals from the two properties instead of relying on how `ewCampo` compares its contents, because the stored values are probably loosely typed and 1 against 1.0 must not count as a change.

Take a fresh header and assign 2. Today `_OldVal` becomes 1 and `_NewVal` becomes 2, and `_Stock_Coef` returns only the 2. With the new properties the previous value reads 1 and the changed flag is true. Assigning 2 again makes `_OldVal` 2 as well, so the previous value reads 2 and the flag is false. The flag therefore describes the last assignment, not everything since the document was loaded, and the comments should say so. I leave the setter alone, since other code may depend on that shifting.

The delivery note, order and proposal headers derive from this class and simply inherit both members. If anything enumerates public properties by reflection, it will meet two more, which is worth checking. A test should pin down an untouched header (previous 1, not changed), one assignment of 2, the same value assigned twice, and 1.0 assigned over the default 1, which must not count as a change.

@@ -2,7 +2,8 @@
  * Adds header fields to a document: an Obra code, its linked Obra object, an observation text and
  * a stock coefficient. Changing the Obra code passes through the owning document's before and
  * after header events, which can veto it, and copies the new code onto the linked Obra. The stock
- * coefficient lives in an ewCampo that keeps the previous value and treats unset as 1.
+ * coefficient lives in an ewCampo that keeps the previous value and treats unset as 1. The previous
+ * value, and whether the last assignment changed it, are exposed read-only.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,23 @@
                         }
                     }
 
+                    // Coefficient in force before the last assignment; 1 if none has been made.
+                    public decimal _Stock_Coef_Anterior
+                    {
+                        get
+                        {
+                            if (_ewCampoStockCoef._OldVal == null) return 1;
+                            return Convert.ToDecimal(_ewCampoStockCoef._OldVal);
+                        }
+                    }
+
+                    // True if the last assignment changed the coefficient. Assigning the same
+                    // value again turns it back to false.
+                    public bool _Stock_Coef_Modificado
+                    {
+                        get { return _Stock_Coef != _Stock_Coef_Anterior; }
+                    }
+
 
                 }
 
